Showing the normals of a shape works out each face's surface at the same midpoint twice, and the first result is never used. On shapes with many faces, that wasted geometry work is repeated for every one. Each face should need only one surface evaluation, while the arrows keep the same position, directions, colours and order, and a midpoint with no usable normal still fails as it does today.

For each face, CreateAisNormalsByOrientation takes the middle of the UV range and builds an OCGeomLProp_SLProps there with derivative order 1. It then calls Normal() and stores the result in n, which the frame never uses. Right after that it calls gsurf.D1 at the same (u, v), crosses the two tangents into vx, and builds the OCgp_Ax3 from that. The surface is therefore probably evaluated twice per face, and several wrapper objects are allocated just to work out again a normal that was already available. This sits inside the per-face loop, so the waste grows with the number of faces. On spline surfaces, where an evaluation is not trivial, it should matter most.

There are two ways to get down to one evaluation. The shorter one is to delete the properties object and keep D1. But Normal() is called today even though its result is ignored, and with the 0.01 tolerance it probably raises at points where the tangents are very short yet still have a non-zero cross product. Dropping it would quietly change which faces fail. I prefer to keep the properties object with the same arguments and read everything from it: Value() for the point, D1U() for the X direction and Normal() for the main direction. Normal() stays the first of these reads, so a midpoint without a normal fails at the same step as now.

Take a flat face whose tangents at the midpoint are (1, 0, 0) and (0, 1, 0). Today the cross product gives a main direction of (0, 0, 1), after Normal() has already produced that same direction. Now take a cylinder of radius 2 about Z, with the midpoint at u = π and v = 5. The point is (-2, 0, 5) and the tangents are (0, -2, 0) and (0, 0, 1). Their cross product is (-2, 0, 0), which normalises to (-1, 0, 0). Under the new lines, Normal() should return (-1, 0, 0) directly, and the point and U tangent come out the same, so the frame is identical.

This relies on the library deriving Normal() from the same first derivatives, as U tangent crossed with V tangent. That is the usual definition and I expect it to hold, but it still has to be confirmed, because a flipped sign would turn the arrows round. The colour is chosen after the frame is built and does not depend on it. A reversed face still gets the unflipped parametric normal.

A test should pin down the frame's origin, main direction and X direction for a plane, for a curved face such as the cylinder above, and for a reversed face. It should also cover a degenerate midpoint with parallel tangents, which must still raise. The signature and the returned list type stay as they are, so VisualNode, which hands the result straight to AddAisShapes, needs no change. I also want the summary to state the single evaluation, so a second one does not creep back in.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// For each face, places a coordinate frame at the middle of its parameter range and colors
-        /// all three arrows by the face's orientation.
+        /// all three arrows by the face's orientation. The surface is evaluated once per face, and
+        /// the frame's origin, normal and X direction are all read from that one evaluation, since
+        /// this loop runs over every face of the shape.
         /// </summary>
         public static List<OCAIS_InteractiveObject> CreateAisNormalsByOrientation(OCTopoDS_Shape shape, double length)
         {
@@ -245,20 +247,18 @@
                 // face this point need not lie inside the face itself.
                 var u = 0.5 * (umax + umin);
                 var v = 0.5 * (vmax + vmin);
+                // Order 1 makes the properties object evaluate the point and the first derivatives
+                // at (u, v), which is all the frame needs.
                 var slprops = new OCGeomLProp_SLProps(gsurf, u, v, 1, 0.01);
-                var n = slprops.Normal();
-                var D1U = new OCgp_Vec();
-                var D1V = new OCgp_Vec();
-                var pnt2 = new OCgp_Pnt();
-                // The first derivatives give the surface tangents at (u, v), and their cross
-                // product is the normal of the surface parametrisation, with no flip for a
-                // reversed face. Where the derivatives are parallel, the cross product is zero and
-                // cannot form a direction.
-                gsurf.D1(u, v, pnt2, D1U, D1V);
-                var vx = new OCgp_Dir(D1U.Crossed(D1V));
+                // This is the normal of the surface parametrisation, with no flip for a reversed
+                // face. Where the derivatives are parallel there is no normal, so it is read before
+                // anything else is taken from the evaluation.
+                var normal = slprops.Normal();
+                var origin = slprops.Value();
+                var tangentU = slprops.D1U();
                 // The main direction is the computed normal and the X direction is the U tangent,
                 // so the first arrow of this face's frame shows the normal.
-                var ax3 = new OCgp_Ax3(pnt2, vx, new OCgp_Dir(D1U));
+                var ax3 = new OCgp_Ax3(origin, normal, new OCgp_Dir(tangentU));
 
                 var c = Color.Blue;
                 // Forward maps to green, Reversed to red, Internal to yellow, and External or any
